When a called procedure returns a single Date or DateTime through an output parameter, the panel converts the value from its server type to its client type before assigning it. A collection of dates or datetimes gets no such conversion, so its items stay in server form. Collections of Date and DateTime should be marked for conversion just as collections of SDTs already are, with everything else unchanged.

For an output argument that can be assigned to, the present code works out its GeneratorType and decides whether to add a ParameterTypeConversion to convertFromServer. A plain value qualifies when its type starts with "SDT/", or is exactly "Date" or "DateTime". A collection takes the first branch, and there the only question asked of the item type is whether it starts with "SDT/". As the branches form an else-if chain, a collection never reaches the date checks. The two halves of the chain therefore disagree on which types have a distinct server form, and a collection of dates falls into that gap.

Take a variable whose type is COLLECTION with Date as its first parameter, passed to an output parameter named Holidays. Today collType is "Date", the SDT test fails, and convertFromServer gets nothing, although the argument is still added to outputParameters. With the change it also gets one entry with Name "Holidays", GeneratorType "Date" and IsCollection true. A plain DateTime variable passed for a parameter named Start gives one entry with GeneratorType taken from gt.ToString() and IsCollection false, both before and after.

I could put two more comparisons into the collection branch, but then the same list of types would stand in two places, which is how they came to differ. The three scalar branches already add identical entries, so I prefer one predicate, NeedsConversionFromServer, that takes a GeneratorType and holds the list once. The collection branch asks it about the item type and the scalar branch asks it about the type itself. The entry keeps its present shape: the item type goes in GeneratorType and IsCollection tells the two cases apart, so no new field is needed.

Collections of other items, such as numbers or strings, still produce no entry. A collection whose items are themselves collections produces none either, because the predicate does not accept "COLLECTION"; that matches today and I leave it alone. The SDT test stays first and stays a prefix match, while the date tests stay exact, so no other type name starts to qualify by accident. The comment saying that only SDT items need conversion becomes false and has to be reworded.

CommonMetadataManager applies this transform to both md and mdDashboard, so both can now carry the additional entries. Whatever turns these entries into client code probably picks the conversion by GeneratorType and maps it over the items when IsCollection is true. It still has to be checked that it does this for dates as well as for SDTs. A test should pin one collection entry each for Date and DateTime items, the unchanged SDT collection entry, no entry for a collection of a simple type, and the unchanged single entries for a plain SDT, Date and DateTime.

@@ -217,30 +217,18 @@
 						if (gt.Type == "COLLECTION")
 						{
 							// The item type of a collection is its first generator type parameter;
-							// only SDT item types need conversion.
+							// it decides whether the collection needs conversion.
 							string collType = gt.Parameters[0].ToString();
-							if (GeneratorType.FromType(collType).Type.StartsWith("SDT/"))
+							if (NeedsConversionFromServer(GeneratorType.FromType(collType)))
 							{
-								// The component receives a collection of SDTs with "server types",
+								// The component receives a collection of SDTs, dates or datetimes with "server types",
 								// we need to "convert the type to client type" before assigning it to the component property/variable.
 								convertFromServer.Add(new ParameterTypeConversion { Name = p.Name, GeneratorType = collType, IsCollection = true });
 							}
 						}
-						else if (gt.Type.StartsWith("SDT/"))
-						{
-							// The component receives an SDT with "server type",
-							// we need to "convert the type to client type" before assigning it to the component property/variable.
-							convertFromServer.Add(new ParameterTypeConversion { Name = p.Name, GeneratorType = gt.ToString(), IsCollection = false });
-						}
-						else if (gt.Type == "Date")
-						{
-							// The component receives an date with "server type",
-							// we need to "convert the type to client type" before assigning it to the component property/variable.
-							convertFromServer.Add(new ParameterTypeConversion { Name = p.Name, GeneratorType = gt.ToString(), IsCollection = false });
-						}
-						else if (gt.Type == "DateTime")
-						{
-							// The component receives an datetime with "server type",
+						else if (NeedsConversionFromServer(gt))
+						{
+							// The component receives an SDT, date or datetime with "server type",
 							// we need to "convert the type to client type" before assigning it to the component property/variable.
 							convertFromServer.Add(new ParameterTypeConversion { Name = p.Name, GeneratorType = gt.ToString(), IsCollection = false });
 						}
@@ -256,6 +244,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether values of the given type arrive with a "server type" that differs from the
+		/// client type. For a collection, pass the type of its items.
+		/// </summary>
+		bool NeedsConversionFromServer(GeneratorType type)
+		{
+			return type.Type.StartsWith("SDT/") || type.Type == "Date" || type.Type == "DateTime";
+		}
+
 		bool IsCallToServer(GxObjectExpression exp)
 		{
 			// Only object expressions whose value begins with this fixed prefix count as server
